Pooled copies do not always end up on the parent's layer. GopInstantiate sets the layer only when it creates a copy, and AddItem never sets it. So a copy first made by AddItem keeps the template's layer, and a later GopInstantiate that reuses it leaves it that way. Any reused copy also keeps its old layer after cur_parent is reassigned or its layer changes. A copy on the wrong layer is not drawn by the UI camera that should show it. Every copy handed out, new or reused, should carry the parent's current layer.

The pool has two ways to hand out a copy. GopInstantiate lays out a whole set on a grid, and AddItem hands out one copy at a time. Each path first decides whether it reuses an existing entry of create_item_list or makes a new one with GameObject.Instantiate. Each then sets the parent, name, scale, position and rotation in its own block of code. The layer is the one piece of setup that is not handled the same way on both paths.

In GopInstantiate, NGUITools.SetLayer is called only in the else branch, the one that makes a new copy. The comment there says outright that a reused copy keeps whatever layer it already had. AddItem never calls SetLayer at all. A copy it makes therefore keeps the layer stored on the template prefab, and a copy it reuses keeps whatever layer it had before.

These two facts together make the result depend on the order of calls. Take a template on layer 0 and a parent on layer 5. Suppose AddItem runs first on an empty pool. It makes the copy at index 0, and that copy stays on layer 0. Then GopInstantiate(3, ...) runs. Index 0 is below create_item_list.Count, so it takes the reuse branch and keeps layer 0. Indices 1 and 2 are new, so they get layer 5. The caller receives three copies under the same parent, and one of them is on a different layer from the other two. Under NGUI a widget on a layer the UI camera does not cull for simply does not appear, so the visible result is a grid with a hole in it.

Parent changes cause the same problem. cur_parent is a public field, and Init can be called again with a new parent. Either way, every later handout moves reused copies under the new parent, but they keep the layer of the old one. The pool looks as though it follows the parent, yet only the transform part does.

The cause is that the layer is treated as something fixed once, at creation. In fact it belongs to where the copy is being placed now. The parent is reassigned on every handout, and so are the name, scale, position and rotation. The layer should follow the same rule, because it depends on the parent in the same way.

I could simply add a SetLayer call to the reuse branch of GopInstantiate and to both branches of AddItem. That would be four scattered calls beside two copies of the same transform-reset block, which is exactly how the gap appeared in the first place. Instead I will write one private method that takes a copy and its local position. It parents the copy to cur_parent, resets the name to the template's name, applies the parent's current layer and resets scale and rotation. Both GopInstantiate and AddItem will call it for every copy, whichever branch produced it. The branches are then left with only the pool bookkeeping: choosing an index, setting item_in_use_list and activating reused copies.

The position stays the caller's choice and is passed in. GopInstantiate passes the grid slot, using the same expression as now: column i % create_item_line_num times create_item_width, and row (int)(i / create_item_line_num) times create_item_height, going down. With line_num 3, width 100 and height 50, item 4 still lands at (100, -50). AddItem passes Vector3.zero, so its copies still sit at the parent's origin, as the comment above its search loop says. The surplus loop at the end of GopInstantiate, ReturnItem and ClearItem do not hand copies out, so they do not need the layer.

Inside the method I set the layer right after parenting, before the local transform values. NGUITools.SetLayer works on the whole GameObject and its children, as the existing call in the new-copy branch already relies on. It does not depend on the parent or the transform, so this position is only for readability. Calling it on every handout does overwrite any layer a caller had set on a copy by hand. That matches what already happens to the name, scale and rotation on every handout, and the pool never promised to keep such changes.

The caller of GopInstantiate in the exit window passes list.Count - 1 with a parent and three columns. That caller gets the same positions as before, and now gets the same layer on every item. The camera queue uses AddItem and ReturnItem with set_status true. Its copies will now take root's layer where before they kept the prefab's. That difference is the intended fix. Nothing else it gets back changes: the same Transform, at the origin, with the template's name.

The comment in GopInstantiate that describes the old layer behaviour becomes false and has to go. The grid comment stays next to the new call, because it still describes the position being passed. I will also add a sentence to the header comment, since the layer rule now applies to every path that hands out a copy. No public names, parameters or defaults change.

A test should pin down the order case above. With a template on one layer and a parent on another, it should call AddItem and then GopInstantiate with three items, and check that all three copies report the parent's layer. A second case should reassign cur_parent to an object on a third layer, call GopInstantiate again with the same count, and check that every reused copy now reports the third layer. A third check should confirm that the grid positions for a few indices and AddItem's zero position are unchanged, so the refactor of the transform block does not shift anything.

@@ -3,6 +3,7 @@
  * create_item_list and item_in_use_list are parallel lists: index i of one describes the copy at
  * index i of the other. GopInstantiate lays out a whole set on a grid and hides the surplus.
  * AddItem, ReturnItem and ClearItem manage copies one at a time through the same in-use flags.
+ * Every copy handed out, new or reused, is put under the parent on the parent's current layer.
  * Init must run first, since every path reads the template and the parent.
  */
 using System.Collections.Generic;
@@ -46,24 +47,16 @@
 				NGUITools.SetActive(cur_item, true);
 			}
 			else{
-				// Only a newly made copy gets the parent's layer; a reused copy keeps whatever
-				// layer it already had.
 				cur_item = ((GameObject)GameObject.Instantiate(instantiate_obj)).transform;
 				
 				create_item_list.Add(cur_item);
 				item_in_use_list.Add(true);
-				
-				NGUITools.SetLayer(cur_item.gameObject, cur_parent.gameObject.layer);
 			}
 			
-			cur_item.parent = cur_parent;
-			cur_item.name = instantiate_obj.name;
-			cur_item.localScale = Vector3.one;
 			// Grid slot of index i: column i % line_num times width, row i / line_num times
 			// height, going down. With line_num 3, width 100, height 50, item 4 goes to (100,
 			// -50).
-			cur_item.localPosition = new Vector3(i % create_item_line_num * create_item_width, -(int)(i / create_item_line_num) * create_item_height, 0);
-			cur_item.localEulerAngles = Vector3.zero;
+			SetupItem(cur_item, new Vector3(i % create_item_line_num * create_item_width, -(int)(i / create_item_line_num) * create_item_height, 0));
 			
 			need_list.Add(cur_item);
 			
@@ -106,14 +99,22 @@
 			NGUITools.SetActive(cur_trans, true);
 		}
 
-		cur_trans.parent = cur_parent;
-		cur_trans.name = instantiate_obj.name;
-		cur_trans.localScale = Vector3.one;
-		cur_trans.localPosition = Vector3.zero;
-		cur_trans.localEulerAngles = Vector3.zero;
+		SetupItem(cur_trans, Vector3.zero);
 		
 		return cur_trans;
 		
+	}
+	
+	// Puts a copy under the parent on the parent's current layer and resets its transform.
+	// Both GopInstantiate and AddItem send every copy through here, whether it is new or reused,
+	// so a copy keeps no stale layer from the template or from an earlier parent.
+	private void SetupItem(Transform item, Vector3 local_pos){
+		item.parent = cur_parent;
+		item.name = instantiate_obj.name;
+		NGUITools.SetLayer(item.gameObject, cur_parent.gameObject.layer);
+		item.localScale = Vector3.one;
+		item.localPosition = local_pos;
+		item.localEulerAngles = Vector3.zero;
 	}
 	
 	/// <summary>
